Trees can register with TreeCtrl but can never leave it. When a tree is destroyed or the orchard is left, its entry stays in the registry and its shake cooldown flag stays too. GetTrees keeps returning trees that no longer exist, and GetTree still finds them by id. The only way out is to restart the game.

Trees need a way to unregister one at a time, and the registry needs a way to be emptied as a whole. Either should also drop the matching cooldown state.

Ids must still never be reused. This keeps a stale id from reaching a newer tree.

One visible difference: after this, a cooldown set for an id that is not registered is ignored.

TreeCtrl keeps two dictionaries keyed by the same tree id. `_treeMap` maps an id to its Tree, and `_treeShakeMap` maps an id to a bool cooldown flag. RegisterTree adds to the first map and hands out `_treeId++`. SetTreeShakeCD writes true into the second map and RecoverTreeShakeCD writes false. GetTreeShakeState reads the flag and treats a missing key as false. Nothing ever removes a key from either map. The registry therefore only grows.

This becomes a real problem once trees come and go. The tree view is tied to a Tree block, and trees probably belong to that scene. A tree that is torn down stays in `_treeMap`, so GetTrees still returns it in its array and GetTree(id) still succeeds. Its cooldown entry also stays for good. Calling RecoverTreeShakeCD does not shrink the map either, because it stores false rather than forgetting the id. Every tree that ever shook leaves an entry behind.

What is missing is the counterpart of RegisterTree. I want a per-tree UnregisterTree(id) that drops the tree and its cooldown. I also want a ClearTrees() for when everything goes at once, such as leaving the orchard. UnregisterTree returns whether the id was registered, which mirrors the bool from GetTree. That lets a caller notice a double unregister without an exception. Dictionary.Remove already gives that bool, and it simply returns false for a missing key. Calling it on the shake map first, and ignoring its result, is safe even when the tree never had a cooldown.

The id counter is the one thing I deliberately leave alone. It would be tempting to reset `_treeId` to 0 in ClearTrees so that ids "start fresh". However, a Tree object that survives a moment longer probably still holds its old id. A timer might then call SetTreeShakeCD on it. If ids were reused, that call would land on an unrelated new tree. Keeping the counter monotonic preserves the existing promise in the RegisterTree comment: Add never meets an existing key. I extend that comment to say that ids are not reused after unregistering or clearing.

There is a second leak path to close. Say a tree is unregistered and then a late SetTreeShakeCD arrives for its id. The indexer write would recreate a true entry in `_treeShakeMap` with no tree behind it, and that entry would never go away. So SetTreeShakeCD now checks `_treeMap.ContainsKey(id)` and returns early for unknown ids. This is the single caller-visible change in behaviour. Previously, GetTreeShakeState on an id that had never been registered but had been given a cooldown returned true; now it returns false. Real callers probably pass ids they got from RegisterTree, since the ids only ever come from there. I still name the change in the task rather than hide it.

RecoverTreeShakeCD switches from storing false to removing the key. From the outside nothing changes, because GetTreeShakeState already reads a missing id as false. Set followed by Recover still reads false, and Recover on an id that was never set still reads false. The difference is that recovered trees stop occupying the map. Recover on an unknown id also no longer creates an entry. I update the GetTreeShakeState summary to list unregistered ids among those that read as false, so the comment stays true.

I considered making GetTrees or GetTree filter out dead trees. That would require a liveness test on Tree that I don't have and would not want to guess at. Explicit removal puts the responsibility where it belongs, on whoever owns the tree's lifetime. That is most likely Tree itself when it is destroyed, since Tree already calls into TreeCtrl to close the view. The file header and a short summary on GetTrees get a sentence each, so a reader knows the registry now shrinks. Nothing about OpenTreeView or CloseTreeView changes, and the calls from MainView and Tree keep compiling and behaving as today.

Here is a concrete walk-through. Register trees A and B, which get ids 0 and 1, then call SetTreeShakeCD(1). Today there is no way to drop B. GetTrees returns [A, B] forever and GetTreeShakeState(1) stays true until someone recovers it, after which the map holds {1: false}. With the change, UnregisterTree(1) returns true. Afterwards GetTrees returns [A], GetTree(1) returns false, and GetTreeShakeState(1) returns false. A second UnregisterTree(1) returns false. Registering tree C then yields id 2, not 1. A late SetTreeShakeCD(1) leaves `_treeShakeMap` empty.

For ClearTrees, start from the same A and B, where B is in cooldown. After ClearTrees, GetTrees returns an empty array and both ids read false for shake state. The next RegisterTree returns 2. Edge cases worth pinning in tests are these: unregistering an id that was never registered returns false and touches nothing; clearing an empty controller is a no-op; SetTreeShakeCD on an unregistered id leaves GetTreeShakeState false; and Set then Recover on a registered id still ends at false, exactly as before.

The tests should also fix the id sequence across an unregister and a clear, since that property protects against stale callbacks. GetTrees should only ever contain instances that are still registered. No stored format or server contract depends on these in-memory maps, so the change is safe to ship on its own.

@@ -1,6 +1,7 @@
 /*
  * Tracks trees and the tree view. Trees register for sequential ids, and a per-id flag records the
- * shake cooldown. OpenTreeView shows the view only when the current block is a Tree block.
+ * shake cooldown. Trees can unregister one by one or all at once, which also drops their cooldown;
+ * ids are never handed out twice. OpenTreeView shows the view only when the current block is a Tree block.
  * CloseTreeView closes it, restores the main camera and reports the end to the guide tracker.
  */
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     private int _treeId;
     /// <summary>
     /// Returns the id and then increments it, so ids run 0, 1, 2 in registration order and Add
-    /// never meets an existing key.
+    /// never meets an existing key. Ids are not reused after UnregisterTree or ClearTrees, so a
+    /// stale id can never reach a newer tree.
     /// </summary>
     public int RegisterTree(Tree tree)
     {
@@ -25,18 +27,41 @@
         return _treeId++;
     }
 
+    /// <summary>
+    /// Forgets the tree with this id together with its shake cooldown. Returns false when the id
+    /// is not registered, for example when it was already unregistered.
+    /// </summary>
+    public bool UnregisterTree(int id)
+    {
+        _treeShakeMap.Remove(id);
+        return _treeMap.Remove(id);
+    }
+
+    /// <summary>
+    /// Forgets every tree and every shake cooldown, for example when the orchard is left. The id
+    /// counter keeps running so ids handed out earlier stay unique.
+    /// </summary>
+    public void ClearTrees()
+    {
+        _treeMap.Clear();
+        _treeShakeMap.Clear();
+    }
+
     public bool GetTree(int id, out Tree tree)
     {
         return _treeMap.TryGetValue(id, out tree);
     }
 
+    /// <summary>
+    /// Only trees that are still registered.
+    /// </summary>
     public Tree[] GetTrees()
     {
         return _treeMap.Values.ToArray();
     }
 
     /// <summary>
-    /// Ids that were never set, or that have recovered, read as false.
+    /// Ids that were never set, that have recovered, or that were unregistered read as false.
     /// </summary>
     public bool GetTreeShakeState(int id)
     {
@@ -47,14 +72,24 @@
         return false;
     }
 
+    /// <summary>
+    /// Only registered trees get a cooldown, so a late call for an unregistered id leaves nothing behind.
+    /// </summary>
     public void SetTreeShakeCD(int id)
     {
+        if (!_treeMap.ContainsKey(id))
+        {
+            return;
+        }
         _treeShakeMap[id] = true;
     }
 
+    /// <summary>
+    /// Recovering drops the entry; GetTreeShakeState reads a missing id as false, as before.
+    /// </summary>
     public void RecoverTreeShakeCD(int id)
     {
-        _treeShakeMap[id] = false;
+        _treeShakeMap.Remove(id);
     }
 
     public void OpenTreeView()
